When a player claims attachments from several mails in quick succession, every claim reply opens the reward window with only that reply's items. The second reply hands the window a list that leaves out what the first one granted, so the player can easily miss part of what was received. Claims answered within about a second of each other should be presented together, with each later window listing everything gained so far in that run. A single claim, or one after a longer pause, should look exactly as today. Currency and bag totals must not change, and a freshly received mail list should start a new run.

MailGet treats each claim reply as if it stood alone. It updates the currency and the bag, asks MailSTable for the reward list through GetMailReward, and passes that list straight to UIManager.Instance.OpenUi<UI_GetItems>. Nothing about one reply survives into the next. That is fine for one claim, but the window is the place where the player is told what the mail contained, and there it loses information as soon as replies come close together.

Take two replies 200 ms apart, the first yielding items x and y, the second yielding z. Under the present lines OpenUi gets [x, y] and then [z]. The totals are right, because both replies pass through the two data updates, but the last list handed over says only z. With the new lines the first call still gets [x, y], and the second gets [x, y, z]. If a third reply with w comes 1300 ms after the second, it is over the limit and gets [w], just as it does now.

I want the merging in this class, at the point where the list goes to the window. MailSTable builds the list from one reply, and asking it to remember earlier replies would mix mail state with a question of display. Changing UI_GetItems to append would affect whatever else probably opens that window. MailGet is where claim replies arrive one after another, so it is the natural owner of the idea of a run. The program registers a single new MailMsg() with its message manager, so ordinary instance fields are enough to carry a run from one reply to the next, and nothing needs to be static.

The other approach is to hold the first list back and open one window when the run is over. That needs a timer or a frame callback, which nothing around this handler offers, and it would delay the common single claim for no benefit. Opening at once and handing over a growing list keeps the response immediate. The number of OpenUi calls stays the same as today, one per reply; only the list in a later call of a run differs.

For the gap I use a Stopwatch rather than DateTime. The device clock can be changed while the game runs, and a backward jump would make a difference between two times negative and merge unrelated claims. A Stopwatch also has a useful idle state: before the first claim it is not running, so IsRunning tells me that there is no run to join without a special starting value. I call Reset and then Start instead of Restart, so that older runtimes without Restart still compile it. The import of System.Diagnostics is needed for this.

The limit is 1000 ms, inclusive, and it is measured from the previous claim reply, not from the first. Each reply starts the watch again, so ten claims at 300 ms intervals form one run even though they last longer than a second altogether. The time is taken when the reply is handled, so replies that queue up behind a slow frame are handled back to back and still merge. One second is a judgement: long enough for a series of claims, short enough that a player who has closed the window and claims again by hand rarely sees old items return.

Ownership of the list matters. For the first reply of a run I return the very list that GetMailReward gave, so a lone claim passes the same object as before, including null if the table ever returns that. For a later reply I return a new list copied from the accumulated one. UI_GetItems may keep a reference to what it is given, and handing it the accumulator itself would let the next reply change the contents of a window already open. A null reward inside a run simply adds nothing, because AddRange would throw on it.

Entries are joined in arrival order and are not summed. If two mails both grant the same item, the merged list has two entries for it. Adding amounts would mean relying on how C_ItemInfo identifies an item and counts it, and the aim here is only that nothing goes missing from the window.

MailInfo hands a complete mail list to Init, and I treat that as a fresh start: it ends the run and drops the held rewards, so nothing carries over a reload of the mailbox. If the server were to send a full list after every claim, merging would never take effect and the display would be as today; that is probably not how it works, but it should be checked. A deletion reply is different. Mails may be removed as they are claimed, so DeleteMail leaves the run alone, and I note that beside the handler so that nobody adds a reset there for symmetry.

A test should pin down the lists handed to the window: [x, y] then [x, y, z] for close replies, [w] alone after more than 1000 ms, and a lone reply passing its own list object. It should also confirm that a deletion between two claims keeps the run, that a full mail list ends it, and that a list handed over earlier does not grow later. By hand, I still have to check how OpenUi behaves when UI_GetItems is already open. If it refreshes the window, the player sees the combined list; if it stacks a second one, the top window at least shows everything.

@@ -2,9 +2,11 @@
  * Handles mail replies and new-mail pushes. Each handler decodes its protobuf body and passes it
  * to the MailSTable taken from DataManager. MailGet also applies the returned currency and items
  * to CurrencyData and BagData. It then asks MailSTable for the reward list to show in UI_GetItems.
+ * Claims answered in quick succession form a run, and their rewards are shown together.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using Msg;
 using DataBaseSpace;
@@ -25,6 +27,51 @@
     }
     #endregion
 
+    #region 连续领取奖励合并
+    /// <summary>
+    /// 两次领取返回的间隔不超过该毫秒数时，奖励合并显示
+    /// </summary>
+    const long MergeIntervalMs = 1000;
+
+    // Rewards of the current run of claims, in the order the replies came in.
+    readonly List<C_ItemInfo> runReward = new List<C_ItemInfo>();
+
+    // Time since the last claim reply. It does not run while there is no run to join.
+    readonly Stopwatch sinceLastGet = new Stopwatch();
+
+    /// <summary>
+    /// 将本次奖励并入连续领取的奖励，返回需要显示的列表
+    /// </summary>
+    /// <param name="reward"></param>
+    List<C_ItemInfo> MergeReward(List<C_ItemInfo> reward)
+    {
+        bool joinsRun = sinceLastGet.IsRunning && sinceLastGet.ElapsedMilliseconds <= MergeIntervalMs;
+        sinceLastGet.Reset();
+        sinceLastGet.Start();
+
+        if (!joinsRun)
+        {
+            runReward.Clear();
+        }
+        if (reward != null)
+        {
+            runReward.AddRange(reward);
+        }
+
+        // The window may keep the list it is given, so it gets a copy and never runReward itself.
+        return joinsRun ? new List<C_ItemInfo>(runReward) : reward;
+    }
+
+    /// <summary>
+    /// 结束连续领取，下一次领取重新开始
+    /// </summary>
+    void EndRewardRun()
+    {
+        sinceLastGet.Reset();
+        runReward.Clear();
+    }
+    #endregion
+
     #region 邮箱返回等
     /// <summary>
     /// 查看邮件返回
@@ -36,6 +83,8 @@
         // Init takes the full mail list from this reply. Later open, delete and new-mail messages
         // change that stored list.
         SingletonGeneric<DataManager>.Instance.getObject<MailSTable>().Init(mailInfo);
+        // A full list is a fresh start, so rewards claimed before it are not shown again.
+        EndRewardRun();
     }
 
     /// <summary>
@@ -60,10 +109,10 @@
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(mailInfo.currency);
         ClientDateBase.Instance().BagData.UpdateBagData(mailInfo.item);
        
-        List<C_ItemInfo> AllItem = null;
-        // The reward list is built by MailSTable from the reply, and the result goes to
-        // UI_GetItems as is.
-        AllItem = SingletonGeneric<DataManager>.Instance.getObject<MailSTable>().GetMailReward(mailInfo);
+        // MailSTable builds the reward list of this reply alone. A reply that closely follows
+        // another one is shown together with the rewards before it.
+        List<C_ItemInfo> reward = SingletonGeneric<DataManager>.Instance.getObject<MailSTable>().GetMailReward(mailInfo);
+        List<C_ItemInfo> AllItem = MergeReward(reward);
         UIManager.Instance.OpenUi<UI_GetItems>(AllItem);
     }
 
@@ -74,7 +123,8 @@
     void MailDel(Packet pack)
     {
         // Deletion reuses the SC_MailState type that MailOpen reads. Only the MailSTable method
-        // called differs.
+        // called differs. It does not end a run of claims, since mails may be deleted as they
+        // are claimed.
         SC_MailState mailInfo = pack.ReadProtobuf<SC_MailState>();
         SingletonGeneric<DataManager>.Instance.getObject<MailSTable>().DeleteMail(mailInfo);
     }
